PlayerFieldObjectLayoutMove can only send the position a map object already holds. A caller who wants to ask the server for a new position must first overwrite the object's own coordinates, and put them back by hand if the move does not go through.

Let a caller hand Add the destination x and y together with the object, so that the request carries that destination while the map object stays untouched. Adding an object without a destination must behave exactly as now, and both ways must work together in one command, in the order added.

The command keeps a list of map objects, and RequestPayload turns each one into a wire entry by copying field_layout_id, x and y from the object itself. Add takes the object and nothing else. So the only position this command can ever send is the one the object holds at the moment the payload is built.

That is awkward for a command whose whole purpose is to move things. The new position is a request until the server has answered, yet the caller has to write it into the map object before the request can even be formed. If the move is refused, the client's map data already says something the server does not agree with, and the caller must have saved the old coordinates somewhere to restore them. The cause is simply that a queued move has no place of its own for a destination.

Take an object with field_layout_id 42 standing at x 3, y 5, which the player wants at x 7, y 9. Today Add followed by RequestPayload yields an entry of 42, 3, 5; to get 42, 7, 9 the caller must first set the object's x to 7 and y to 9. With a destination accepted by Add, calling it with the object, 7 and 9 yields 42, 7, 9, and the object still reads 3 and 5 afterwards.

I want the existing form of Add to keep its precise meaning, including when the coordinates are read. The program already builds this command and calls cmd.Add(target), and with the present loop a position changed between Add and RequestPayload is the one that goes out. If object 42 is added at 3, 5 and then set to 4, 5 before the payload is built, the entry says 4, 5. Copying the coordinates at Add time for everyone would make the code a little simpler, but it would turn that into 3, 5, a silent change nobody asks for. So a plain Add has to stay a live read, and only a given destination is fixed.

That leads to a small private class holding one Add call: the map object plus an optional x and y. When no destination was given the two are null, and its X and Y properties fall back to the object's current values. I use nullable bytes rather than a reserved number because the wire fields are bytes and every value from 0 to 255 could be a legitimate coordinate; treating 0 as "not given" would make one edge of the field unreachable through the new form. The two values are only ever set together, since one overload supplies both and the other supplies neither.

I consider two other shapes. Queuing ready-made wire entries inside Add would drop the live read described above. Building a second map object with the new coordinates would mean constructing the map type here just to carry two bytes, and it probably has more state than this command has any business copying. Keeping the reference and storing the destination beside it avoids both, and field_layout_id still comes from the real object when the payload is built.

Order and repetition stay as they are. The list remains in the order of the Add calls and the loop still emits one entry per element. If the same object is queued with 7, 9 and later with 8, 9, both entries go out, in that order. I do not merge them, because adding an object twice already yields two entries today, and how the server treats repeats is its own affair. Rebuilding the payload also remains safe, because the commands are still cleared before the loop, and a stored destination gives the same values each time.

The new form also makes a swap easy to state. With object 42 at 3, 5 and object 43 at 7, 9, the caller queues 42 with 7, 9 and 43 with 3, 5, and neither object changes while the request is pending. What it deliberately does not do is write the destination into the map objects after success. The command has no say here in when the answer counts as accepted, so that stays with the caller, and the comment on the new overload should say so plainly. I also add no bounds check, since nothing in this code knows the size of the field.

Comments need some care too. The note on the list explains which MapObject type the unqualified name means; once the list holds queued moves, that explanation belongs on the class that holds the reference. The remark that the list only grows and keeps every added object is still true and stays. The loop's comment about Request.MapObject being the wire type and about entry order also still holds.

A test should pin down four things: a plain Add sends the object's position as it is when the payload is built, even if it changed after Add; an Add with a destination sends that destination and leaves the object's x and y alone; a destination of 0, 0 is sent as 0, 0 and not replaced by the object's position; and a command mixing both forms keeps the order of the calls, also when RequestPayload runs twice.

@@ -13,17 +13,33 @@
 	/// Processing: 建物、兵、迷路建築物フィールドオブジェクト座標更新<br />
 	/// API領域: プレイヤーのフィールド操作<br />
 	/// </summary>
+	/// <remarks>
+	/// A move sends either the position the map object holds or a destination given to Add. This
+	/// command never writes to the map objects.
+	/// </remarks>
 	public class PlayerFieldObjectLayoutMove : CommandBase<PlayerFieldObjectLayoutMove.Request, PlayerFieldObjectLayoutMove.Response>
 	{
 		/// <summary>
-		/// Unqualified MapObject here is the imported map type. The list only grows and keeps every
-		/// object added for the life of this command.
+		/// Moves in the order of the Add calls. The list only grows and keeps every object added
+		/// for the life of this command.
 		/// </summary>
-		private List<MapObject> list = new List<MapObject>();
+		private List<QueuedMove> list = new List<QueuedMove>();
 
+		/// <summary>
+		/// Queues the object with its own position, read when the payload is built.
+		/// </summary>
 		public void Add(MapObject mapObject)
 		{
-			list.Add(mapObject);
+			list.Add(new QueuedMove(mapObject, null, null));
+		}
+
+		/// <summary>
+		/// Queues a move of the object to the given destination. The object keeps its present
+		/// coordinates; updating them once the move is accepted is up to the caller.
+		/// </summary>
+		public void Add(MapObject mapObject, byte x, byte y)
+		{
+			list.Add(new QueuedMove(mapObject, x, y));
 		}
 
 		public override string RequestPayload()
@@ -32,19 +48,53 @@
 			// twice.
 			request.commands.Clear();
 
-			foreach (MapObject mapObject in list)
+			foreach (QueuedMove move in list)
 			{
 				// Written as Request.MapObject because plain MapObject in this class means the map
 				// type, not the wire type. Entries keep the order of the Add calls.
 				Request.MapObject requestMapObject = new Request.MapObject();
-				requestMapObject.field_layout_id = mapObject.field_layout_id;
-				requestMapObject.x = mapObject.x;
-				requestMapObject.y = mapObject.y;
+				requestMapObject.field_layout_id = move.mapObject.field_layout_id;
+				requestMapObject.x = move.X;
+				requestMapObject.y = move.Y;
 				request.commands.Add(requestMapObject);
 			}
 
 			return base.RequestPayload();
 		}
+
+		#region Queued move
+
+		/// <summary>
+		/// One Add call. Unqualified MapObject here is the imported map type, not the wire type.
+		/// </summary>
+		private class QueuedMove
+		{
+			public readonly MapObject mapObject;
+
+			// Destination given to Add; both are null when the object's own position is to be sent.
+			private readonly byte? x;
+			private readonly byte? y;
+
+			public QueuedMove(MapObject mapObject, byte? x, byte? y)
+			{
+				this.mapObject = mapObject;
+				this.x = x;
+				this.y = y;
+			}
+
+			public byte X
+			{
+				get { return x ?? mapObject.x; }
+			}
+
+			public byte Y
+			{
+				get { return y ?? mapObject.y; }
+			}
+		} // end QueuedMove
+
+		#endregion // Queued move
+
 		#region Request class
 
 		public new class Request : RequestBase<PlayerFieldObjectLayoutMove.Request>
